The class that fills in our OpenID Connect options is registered as a singleton, yet code resolving it by its own type gets a different object from the one the options system runs. Both routes should reach one shared instance, so anything it holds stays consistent.

OpenIdConnectPostConfigureOptions is registered twice: once as a singleton under its concrete type, and once as a singleton IPostConfigureOptions<OpenIdConnectOptions>. Each descriptor names only the implementation type, and the container keeps one singleton per descriptor, not per implementation class. So although the comment says the class can be resolved either way, the two ways lead to two separately constructed objects. If the class keeps any state, which is probably why something wants it by concrete type, what one object holds is absent from the other. I still have to check what it stores, but the registration is misleading regardless.

I keep the concrete registration as the owner of the object and have the interface registration ask the provider for it. Dropping the concrete registration would break whoever resolves it directly. Building the object here and registering it as an instance would mean supplying its constructor dependencies by hand, before the container exists. The forwarding descriptor has to keep both type arguments: TryAddEnumerable reads the implementation type from the factory's return type, and a factory typed only as the interface makes it throw because the descriptor is indistinguishable from others.

For example, today I resolve OpenIdConnectPostConfigureOptions and get object A, then enumerate IPostConfigureOptions<OpenIdConnectOptions> and find object B of the same class; ReferenceEquals(A, B) is false. With forwarding, the enumeration yields A itself and the comparison is true. If the registration method runs twice on one collection, TryAddEnumerable still leaves one post-configurer of this class, and it forwards to the last concrete registration, which is also what a direct resolve returns.

A test should build a provider, compare the two resolutions by reference in both orders, and assert that the class appears exactly once among the post-configurers. One thing to check is disposal: if the class is disposable, the container may dispose the shared object through both registrations, so its Dispose must tolerate a repeat call. The header comment should also say that the instance is shared.

@@ -3,7 +3,8 @@
  * the default for authenticating, signing in and challenging. Its options get a per-instance
  * cookie name, Lax SameSite, an optional hard expiry and a signed-in hook that writes an audit
  * entry. The OpenID Connect options are registered empty under their scheme name and are filled in
- * by a post-configure class when resolved.
+ * by a post-configure class when resolved. One instance of that class serves both the options
+ * system and any code that resolves the class directly.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -79,9 +80,16 @@
             });
         
         // Registered under its concrete type and also as a post-configurer, so it can be resolved
-        // either way.
+        // either way. The container keeps one singleton per registration, so the post-configurer
+        // forwards to the concrete registration; otherwise each would construct its own instance.
         services.Add(ServiceDescriptor.Singleton<OpenIdConnectPostConfigureOptions, OpenIdConnectPostConfigureOptions>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPostConfigureOptions<OpenIdConnectOptions>, OpenIdConnectPostConfigureOptions>());
+
+        // Both type arguments are needed here: TryAddEnumerable takes the implementation type from
+        // the factory's return type, and rejects a factory that is typed only as the interface.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IPostConfigureOptions<OpenIdConnectOptions>, OpenIdConnectPostConfigureOptions>(
+                provider => provider.GetRequiredService<OpenIdConnectPostConfigureOptions>()));
+
         services.AddOptions<OpenIdConnectOptions>(SeqOidcAuthenticationScheme.Name);
     }
 }
